The job-owner-name selector does more work than it needs every time its Feature is bound or its value changes. Binding a Feature walks the ComboBox items and recomputes the "empty or unknown value" test once per item. Every StringValue change notification walks the items again to find the matching Tag. A user selection reads the Feature dependency property and the item's Tag several times over. These paths run on every bind, value change and selection. They should find the right item directly and read each value once, with exactly the same selection behaviour as today.

Three paths in this control run repeatedly while a print ticket is edited. OnOptionChanged runs whenever a Feature is bound. The PropertyChanged delegate it installs runs on every change notification from that Feature. SpecifyJobOwnerName_SelectionChanged runs whenever the ComboBox selection moves. All three convert between an option name string and a ComboBoxItem, and none of them does it directly.

In OnOptionChanged the loop over SpecifyJobOwnerName_User.Items re-evaluates the whole condition for each item. That condition is StringValue == string.Empty, or StringValue being neither Options[0].optionName nor Options[1].optionName. The answer cannot change between iterations, yet the existing comment says outright that the check is repeated for each item until the default is reached. Each iteration in which that condition holds also casts the item to ComboBoxItem twice and casts its Tag to string twice. The listener does the same kind of linear scan for every StringValue notification. That is the most frequent path, because the Feature raises it on any programmatic change as well as on changes that come back from our own selection handler.

The cause is that nothing maps an option name to its ComboBoxItem. The items are built in SetSpecifyJobOwnerName_UserOption from the Options list, so the name-to-item relationship is fully known at construction time and then thrown away. I want to record it there. I will add an instance Dictionary<string, ComboBoxItem> keyed by optionName, plus a reference to the default item, which is the one whose name equals DefaultOption. Both must be instance fields, not static ones, because each control instance owns its own ComboBoxItem objects. DefaultOption is assigned before the loop that creates the items, so it can pick out the default item as that item is added. System.Collections.Generic is already imported, so no new using is needed.

With that map, OnOptionChanged becomes a single lookup. If the lookup finds the value, that item is selected. If StringValue is empty or unknown, the lookup misses and the default item is selected. This matches the old rule exactly, because the map holds precisely the option names that the old condition tested against. The Dictionary's default string comparer is ordinal, which is the same comparison the old == performed. The comment about repeating the check per item becomes false, so I will rewrite it to describe the lookup.

Null needs care. A Dictionary throws when asked for a null key, but StringValue may well be null for a freshly created Feature. Under the old code, null is not string.Empty, but it does differ from both option names, so it falls through to the default item. I will guard null explicitly and send it to the default item, which keeps that result. In the listener, a null StringValue matched no Tag, because every Tag is a non-null option name, so nothing happened. The new listener also skips the lookup for null and leaves the selection alone.

Two examples make the equivalence concrete. With StringValue "EnterName", the old loop first tests the LoginName item. The unknown-value condition is false and the Tag differs, so it moves on to the EnterName item, matches its Tag and selects it. The new code finds "EnterName" in the map and selects that same item. With StringValue "", the old loop hits the unknown-value branch on the first item, whose Tag equals DefaultOption "LoginName", and selects it. The new code misses in the map and selects the default item, which is the same LoginName item.

In the listener I will also compare the found item with the current SelectedItem before assigning it. WPF would not raise SelectionChanged for an unchanged selection anyway. However, a user selection writes StringValue, which raises PropertyChanged, which brings the listener straight back. Skipping the redundant dependency-property write in that round trip is cheap and correct. As before, a value with no matching Tag leaves the selection as it is, so that comment stays true.

In SpecifyJobOwnerName_SelectionChanged, the condition currently calls the Feature getter twice, plus once more for the assignment, and each call is a GetValue on the dependency property followed by an as-cast. It also casts item.Tag three times. I will read the Feature into a local and the Tag into a string local once, then test and assign through those locals. The condition keeps the same meaning. The write still happens only when there is a Feature, the Tag is a string, and that string differs from the current StringValue, so the guard against feedback through the listener is preserved.

I considered keeping the loops and simply breaking out earlier, or hoisting the unknown-value test out of the loop. Hoisting would fix the repeated condition but still leave a scan in the listener. The map removes both, and it rests on data the control already builds. Another option is to look the option up in the static Options list, but that only yields a name, and we would still have to scan for the ComboBoxItem.

A test should pin down that binding a Feature whose StringValue is "", null, "EnterName" or an unrecognised string selects LoginName, LoginName, EnterName and LoginName respectively. It should check that changing StringValue to an unknown value afterwards keeps the current selection. It should also check that choosing an item writes its Tag to StringValue once and does not write again when the value already matches.

@@ -25,6 +25,16 @@
         private PropertyChangedEventHandler featureChanged;
 
         /// <summary>
+        /// The ComboBox items keyed by option name, so a stored value finds its item without a scan
+        /// </summary>
+        private readonly Dictionary<string, ComboBoxItem> itemsByOption = new Dictionary<string, ComboBoxItem>();
+
+        /// <summary>
+        /// The item selected when the stored value is empty or unknown
+        /// </summary>
+        private ComboBoxItem defaultItem;
+
+        /// <summary>
         /// This is the pick-one feature for the features with String-value.
         /// </summary>
         public static readonly DependencyProperty FeatureProperty = DependencyProperty.Register(
@@ -100,6 +110,11 @@
                 };
 
                 SpecifyJobOwnerName_User.Items.Add(item);
+                this.itemsByOption[featureOption.optionName] = item;
+                if (featureOption.optionName == DefaultOption)
+                {
+                    this.defaultItem = item;
+                }
             }
         }
         
@@ -113,11 +128,13 @@
             if (this.SpecifyJobOwnerName_User.SelectedIndex >= 0)
             {
                 ComboBoxItem item = this.SpecifyJobOwnerName_User.SelectedItem as ComboBoxItem;
+                Feature_String feature = this.Feature;
+                string option = item.Tag as string;
                 // Comparing with the current value avoids writing the same string back. That write
                 // would raise PropertyChanged and run the listener that reselects the item.
-                if (this.Feature != null && item.Tag is string && item.Tag as string != this.Feature.StringValue)
-                {
-                    this.Feature.StringValue = item.Tag as string;
+                if (feature != null && option != null && option != feature.StringValue)
+                {
+                    feature.StringValue = option;
                 }
             }
         }
@@ -140,28 +157,17 @@
             }
             if (string_Value != null)
             {  
-                //Search for the option in list 
-                foreach (object item in usrCtrl.SpecifyJobOwnerName_User.Items)
-                {
-                    // An empty string, or a value that matches neither option name, selects the
-                    // default item. The check is repeated for each item until the default is
-                    // reached.
-                    if (string_Value.StringValue == string.Empty || (string_Value.StringValue != Options[0].optionName && string_Value.StringValue != Options[1].optionName))
-                    {
-                        if ((item as ComboBoxItem).Tag as string == DefaultOption)
-                        {
-                            usrCtrl.SpecifyJobOwnerName_User.SelectedItem = item;
-                            break;
-                        }
-                    }
-
-                    // A value that matches an option's Tag selects that item directly.
-                    if ((item as ComboBoxItem).Tag as string == string_Value.StringValue)
-                    {
-                        usrCtrl.SpecifyJobOwnerName_User.SelectedItem = item;
-                        break;
-                    }
+                // A value that matches an option's Tag selects that item directly. An empty string,
+                // a null, or a value that matches neither option name selects the default item.
+                // Either case is a single lookup instead of a scan over the items.
+                ComboBoxItem selected;
+                string value = string_Value.StringValue;
+                if (value == null || !usrCtrl.itemsByOption.TryGetValue(value, out selected))
+                {
+                    selected = usrCtrl.defaultItem;
                 }
+
+                usrCtrl.SpecifyJobOwnerName_User.SelectedItem = selected;
 
                 PropertyChangedEventHandler h;
                 // Use helper class to listen for changes to the Feature value
@@ -174,13 +180,10 @@
                     // no matching Tag leaves the current selection as it is.
                     if (c.PropertyName == "StringValue")
                     {
-                        foreach (object item in usrCtrl.SpecifyJobOwnerName_User.Items)
+                        ComboBoxItem match;
+                        if (f.StringValue != null && usrCtrl.itemsByOption.TryGetValue(f.StringValue, out match) && match != usrCtrl.SpecifyJobOwnerName_User.SelectedItem)
                         {
-                            if ((item as ComboBoxItem).Tag as string == f.StringValue)
-                            {
-                                usrCtrl.SpecifyJobOwnerName_User.SelectedItem = item;
-                                break;
-                            }
+                            usrCtrl.SpecifyJobOwnerName_User.SelectedItem = match;
                         }
                     }
                 };
